The TV-key function layer rebuilds all its children every time a source list change or a TV-key enable notification arrives, inside the notification itself. When several arrive back to back, the same list is built repeatedly, only the last build matters, and whoever raised the event waits for each one.

A burst of notifications should cost one rebuild that reflects the latest state. It may happen slightly later than the event, on the thread that set the component up. No change may be lost, and a rebuild still waiting when the component exits must not run. Where that thread has no message loop, keep rebuilding immediately.

Both handlers do the expensive thing straight away. OnSourceListChangedEvent logs and calls ReloadChild, and its own comment admits that every event reloads on the calling thread and that bursts are not coalesced. OnTVKeyStatusChanged does the same whenever isEnabled is true. The class comment confirms that there is no timer or queue between event and reload.

That matters because a reload is not a small refresh. I know that the cache behind this layer puts together the EPG entry, the channel list entry, the recording or schedule entries and the data service list, using Param. The component also listens for list changes on every source, so it probably receives many events that concern some other source, and each still costs a full rebuild. A rebuild that is followed at once by another is wasted, since nothing has had a chance to use its result.

Filtering events would be the tempting shortcut: ignore changes for other sources, or ignore an enable that follows an enable. I don't trust either. The comment by the registration says that listening to every source is deliberate, and the children may depend on state that an event does not carry. Folding events together is safer, because it never decides that an event is irrelevant, only that one rebuild can answer for several.

The class comment says the TV-app layer uses a timer or event queue, which suggests a delay timer here. A System.Threading.Timer would run its callback on a pool thread, though, and ReloadChild very likely touches UI objects, so I would need to marshal back anyway. A timer also needs an interval, and I have no basis for picking one. Posting to the SynchronizationContext of the thread that runs SetID solves the thread question and needs no interval: the rebuild runs when the loop next reaches it, and everything that arrives before then shares it.

The state is small. reloadPending goes from 0 to 1 through Interlocked.CompareExchange, and only the caller that makes that transition posts. Take three source list events raised in a row on the loop thread. Today that is three ReloadChild calls, each finishing before its handler returns. With the queue, the first event finds 0, sets 1 and posts; the second and third find 1 and return; then the callback sets 0 and calls ReloadChild once. An enable notification in the same stretch joins that one rebuild, because both handlers go through QueueReload.

The order inside the callback is what keeps a change from being lost. The flag has to be cleared before ReloadChild, not after it. If an event arrives while the children are being rebuilt, the flag is already 0, so a further reload is posted and picks up whatever the running one missed. Clearing it afterwards would let that event see 1 and vanish. An event that arrives before the clear is covered as well, since the rebuild that answers it has not yet started.

Deferring creates a case that direct calls don't have: a reload can be queued and the component can exit before it runs. Removing the registrations in OnExit does nothing about work already posted. So OnExit sets isExited before anything else, and the callback returns without rebuilding when it is set. With one event followed by an exit in the same loop turn, today's code rebuilds once before the exit; the new code rebuilds not at all, which is right for a layer that is going away. The pending flag is cleared even on that path, and SetID resets isExited, so a component given an ID again after exit can still queue reloads.

Not every thread has a usable context. If SynchronizationContext.Current is null, QueueReload calls ReloadChild directly, exactly as the handlers do now. The plain SynchronizationContext base class needs the same treatment, because its Post goes to the thread pool and would move the rebuild onto an arbitrary thread, so the capture helper returns null for it. The import also needs care: the using directives sit inside a namespace under Tizen, where a bare System can bind to Tizen.System, so I write it with global::.

Some consequences are visible outside. Whoever raises an event gets control back before the children are rebuilt, an event raised on another thread leads to a rebuild on the setup thread, and an exception from ReloadChild surfaces in the message loop instead of in the event's raiser. I still have to check that nothing raises an event and reads the new children in the next statement. The gain has a limit too: events spread over separate loop turns, with the queued reload running between them, still get one rebuild each.

Tests should use a context that stores posted callbacks and runs them on demand. They should pin that three events plus one enable give one post and one reload, that an event raised during a reload gives a second one, that a disable alone posts nothing, that running a stored callback after OnExit does not reload, and that without a context each event reloads before the handler returns.

@@ -2,11 +2,14 @@
  * Component for the TV-key function layer. It parses its instance ID into a LiveTVParameter, shows
  * one FuncLayerElement, and gets its children from CacheFuncLayerTvKey. The constructor registers
  * with TVKeyManager, and SetID registers for source list changes regardless of source. Either
- * event calls ReloadChild directly, without the timer or event queue the TV-app layer uses. OnExit
- * removes both registrations.
+ * event queues a reload on the message loop of the thread that ran SetID, and events that arrive
+ * before that reload starts share it. Without a message loop the reload runs directly. OnExit
+ * removes both registrations and drops a reload that is still queued.
  */
 namespace Tizen.Tv.App.FirstScreen.Components.LiveTV
 {
+    // "global::" keeps System from binding to Tizen.System inside this namespace.
+    using global::System.Threading;
     using Tizen.Tv.App.FirstScreen.Common;
     using Tizen.Tv.App.FirstScreen.Common.Util;
     using Tizen.Tv.App.FirstScreen.Manager.Source;
@@ -18,6 +21,12 @@
 
         public LiveTVParameter Param = null;
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+        // Context that queued reloads run on, or null when reloads have to run directly.
+        private SynchronizationContext reloadContext = null;
+        // 1 while a reload is queued and has not started, otherwise 0.
+        private int reloadPending = 0;
+        // Checked by a queued reload, which must not rebuild children after OnExit.
+        private volatile bool isExited = false;
 
         public CompFuncLayerTvKey(Tizen.Tv.App.FirstScreen.Components.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -34,6 +43,8 @@
 
         public override void OnExit()
         {
+            // Set first, because unregistering does not recall a reload that is already queued.
+            isExited = true;
             base.OnExit();
             Singleton<TVKeyManager>.GetInstance().UnregisterEventHandler(this);
             SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
@@ -49,6 +60,9 @@
             Elements = new Element[] { new FuncLayerElement(this, Param) };
             CurrentElement = Elements[0];
             m_control = new Components.ComponentControl(this, new CacheFuncLayerTvKey(this));
+            // Ready before the registration below, so the first event can already be queued.
+            reloadContext = CaptureReloadContext();
+            isExited = false;
             // Unlike the TV-app layer, this listens for source list changes for every source.
             delegateSourceListChangedEvent = new SourceManager.SourceListChangedEvent(OnSourceListChangedEvent);
             SourceManager.GetInstance().RegisterEventHandler(delegateSourceListChangedEvent, false);
@@ -74,14 +88,54 @@
             if (isEnabled)
             {
                 Logger.Debug("Reload Child");
-                ReloadChild();
+                QueueReload();
             }
         }
 
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
         {
             Logger.Debug(string.Format("[{0}][Event Received] {1}", InstanceID, sender));
-            // Every event reloads immediately on the calling thread; bursts are not coalesced.
+            QueueReload();
+        }
+
+        private static SynchronizationContext CaptureReloadContext()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            // The plain base class posts to the thread pool, which would move the reload to an
+            // arbitrary thread.
+            if (context != null && context.GetType() == typeof(SynchronizationContext))
+            {
+                return null;
+            }
+
+            return context;
+        }
+
+        private void QueueReload()
+        {
+            SynchronizationContext context = reloadContext;
+            if (context == null)
+            {
+                ReloadChild();
+                return;
+            }
+
+            // Only the first event of a burst posts; the others share its reload.
+            if (Interlocked.CompareExchange(ref reloadPending, 1, 0) == 0)
+            {
+                context.Post(OnQueuedReload, null);
+            }
+        }
+
+        private void OnQueuedReload(object state)
+        {
+            // Cleared before reloading, so an event that arrives meanwhile queues another reload.
+            Interlocked.Exchange(ref reloadPending, 0);
+            if (isExited)
+            {
+                return;
+            }
+
             ReloadChild();
         }
 
